On the medal panel, nothing shows what the player is short of until a button is pressed. The protection cost, the remaining rob attempts and the compose button look the same whether or not they can be used. Please make shortages visible at a glance: the protection cost turns red when the player holds less than it, the remaining attempts turn red at zero, and the compose caption greys out while fragments are loading or insufficient. Normal colours must return once the shortage ends. Texts, button behaviour and requests to the server stay as they are.

The panel already has the facts a player needs, but it only uses them late. In CallOpenAvoidWar the protection cost is compared with the held count of GOLD_ITEM_ID, and the result is a shortage tip and an early return. That happens after the player has chosen to buy. Until then, nothing about the price on the panel hints that the purchase will be refused.

The remaining attempts have the same gap. Both OnLoadMaterialOver and AddOver store the available count in MedalManager and then write restTimeValue.text as the count, a slash and ornamentPillageMaxCount. Only the characters change. A player with no attempts left sees a label drawn exactly like that of a player with a full set, although zero is the one value that matters most here.

The compose caption is the third case. When a fragment reply arrives, the panel updates the attempts text and calls InitMaterial, but it does nothing to composeLabel. The reply is precisely the moment when it becomes known whether the selected medal can be composed, so it is the natural place to show that on the button.

I want colour to carry this, not new wording. Extra text would need new language entries, and those live outside this class. The labels are UILabel objects, and NGUI gives them a color property, so a tint needs no new asset and no prefab change. Wrapping the numbers in colour markup inside the string is the other obvious route, but it depends on each label's encoding setting and mixes presentation into text that is otherwise plain.

The normal colours should come from the prefab, not from constants. I read them once in the constructor, right after the MoneyObj lookup. The constructor's own comment says the currency bar is built first and Init follows, so the capture has to come before either of those; otherwise a label could already be red when its colour is saved, and the red would then be restored as normal for good. Only the two warning colours are fixed in the class, as Color.red and Color.gray.

For the protection cost there should be one rule, not two. I move the comparison into CanAffordAvoidWar and let CallOpenAvoidWar ask it, so the colour and the refusal cannot drift apart. The present test refuses when the cost is strictly greater than the held count. The new method returns true when the cost is less than or equal to the held count, which is the exact opposite, so negating it keeps the purchase decision the same.

Take a cost of 100 as an example. With 60 held, the present lines refuse the purchase because 100 is greater than 60, yet the price keeps its ordinary colour all along. Under the new lines CanAffordAvoidWar gives false, the price turns red, and confirming still ends in the same tip. With exactly 100 held, 100 is not greater than 100, so the request goes out today; the new method gives true, the price stays in its normal colour, and the request still goes out.

The attempts label gets one shared method, RefreshPillageCount, because the same text expression currently stands in both reply handlers. With a count of 0 and a maximum of 10, the label reads 0/10 in its usual colour today; afterwards it reads 0/10 in red. If AddOver then receives a count of 3, the text becomes 3/10 and the saved colour returns. Putting text and tint together means neither handler can update one and forget the other.

The price colour has to follow the held count. Hooking it into RefreshCurrencyUI covers the refreshes that AddOver already makes, and the first one made while the panel is built. A compose reply is different: it probably applies currency changes without redrawing the bar, so I refresh the price colour explicitly in ComposeOver. If the balance changes through some route that never touches this panel, the tint can lag until the next refresh, but the purchase check reads the live count, so the decision itself is never stale.

Compose readiness comes from isPiecesEnough on MedalManager. I call it after the fragment reply has been handled, when the manager's piece list probably matches the selected medal. I also call it in ComposeOver after CostPieces has run, so that a compose which uses up the last fragments greys the caption straight away instead of leaving it bright through the effects.

While a fragment request is on its way the answer is unknown, since the manager probably still holds the pieces of the previously selected medal. Showing that medal's state for the new one would be misleading, so LoadMedalMaterial greys the caption before the command is built and the reply decides the final colour. If the request fails, the caption stays grey until the next successful load. I accept that, because grey is the honest answer when no fragment data has come back.

Grey is only a hint. I do not remove or disable the click handler, because a press with too few fragments probably leads to an explanatory tip, and losing that would be a step back. One thing still has to be checked in the prefab: if a button component tweens the colour of the compose caption itself, it could overwrite the tint on hover or press. It more likely targets the background sprite, in which case there is no conflict.

All the new members are private and the constructor's signature does not change. The warehouse screen opens the panel through MedalController.Create() with no arguments, and that call keeps working as it does now. The fields sent to the server and the order in which replies are stored are also untouched.

A test or manual pass should pin the boundaries. The price should be red with one less than the cost held and normal with exactly the cost. The attempts should be red at 0 and normal at 1, both after a fragment reply and after adding attempts. The caption should go grey when a medal is loading, regain its prefab colour when the reply leaves enough fragments, and stay grey when it does not. Going from short to sufficient and back is worth covering too, since that proves the saved colours are never the warning ones.

@@ -116,6 +116,26 @@
 
         private CurrencyShowController mCurrencyShowController;
         private GameObject mCurrencyPos;
+
+        /// <summary>
+        /// Marks a number the player is short of: the protection cost or the remaining attempts.
+        /// </summary>
+        private Color shortageColor = Color.red;
+
+        /// <summary>
+        /// Marks the compose caption while the current medal cannot be composed.
+        /// </summary>
+        private Color disabledColor = Color.gray;
+
+        /// <summary>
+        /// Colours the labels have in the prefab, read once in the constructor before anything is
+        /// tinted, and put back when a shortage ends.
+        /// </summary>
+        private Color avoidWarCostNormalColor;
+
+        private Color restTimeNormalColor;
+
+        private Color composeNormalColor;
 
         /// <summary>
         /// Order matters: the currency bar is built first, then Init loads medals and fragments,
@@ -148,6 +168,10 @@
             effect_fazhen = mBehavior.GetCtrl("material_trans_effect_1");
             targetMedalIcon = mBehavior.GetSprite("targetMedalIcon");
             mCurrencyPos = mBehavior.GetCtrl("MoneyObj");
+            // Must be read before the first refresh, which may already tint the labels.
+            avoidWarCostNormalColor = protectFromBattleCostValue.color;
+            restTimeNormalColor = restTimeValue.color;
+            composeNormalColor = composeLabel.color;
             UIEventListener.Get(helpBtnObj).onClick = OnHelp;
             UIEventListener.Get(composeBtnObj).onClick = OnCompose;
 
@@ -225,6 +249,9 @@
             // The target icon is set at once from the current config; the fragments arrive later
             // in OnLoadMaterialOver.
             NGUIUtility.SetSprite(MedalManager.GetInstance().GetMedalConfig().GetId().ToString(), targetMedalIcon.transform);
+            // Until the reply arrives it is unknown whether this medal can be composed, so the
+            // caption is greyed out and OnLoadMaterialOver decides its final colour.
+            SetLabelMark(composeLabel, true, disabledColor, composeNormalColor);
             SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_LOAD_ORNAMENT_FRAGMENT, OnLoadMaterialOver, MedalErrorCode.OnFail);
             command.AddField("ornamentId", MedalManager.GetInstance().GetMedalConfig().GetId());
             SocketManager.GetInstance().Send(command);
@@ -254,8 +281,9 @@
             // refreshes the remaining-attempts label.
             MedalManager.GetInstance().SetOrnamentPillageAvailableCount(json.Get("ornamentPillageAvailableCount").GetInt());
             MedalManager.GetInstance().SetOrnamentPillageRecoverTime(json.Get("ornamentPillageRecoverTime").GetLong());
-            restTimeValue.text = MedalManager.GetInstance().GetOrnamentPillageAvailableCount() + "/" + GlobalConfig.GetInstance().ornamentPillageMaxCount;
+            RefreshPillageCount();
             InitMaterial();
+            RefreshComposeLabel();
         }
 
         private void InitMaterial()
@@ -317,6 +345,10 @@
             medalInfo .Init(jsonValue);
             MedalManager.GetInstance().CostPieces();
             MedalManager.GetInstance().AddMedalInBag(medalInfo);
+            // Currency and pieces have both changed, so the price and the caption are marked
+            // again without waiting for the effects to finish.
+            RefreshAvoidWarCost();
+            RefreshComposeLabel();
 
             // Both effects are switched on here; the circle effect goes off after the first wait,
             // and the burst effect goes off when the result appears.
@@ -410,7 +442,7 @@
         {
             // Checked locally before sending: if the cost exceeds the held count, a shortage tip
             // appears and no request goes out.
-            if (GlobalConfig.GetInstance().GetOrnamentPillageAvoidWarCost().GetNum() > KnapsackManager.GetInstance().GetItemNum(GOLD_ITEM_ID))
+            if (!CanAffordAvoidWar())
             {
                 Currency.CreateNoEnoughCurrencyTip(GOLD_ITEM_ID);
                 return;
@@ -469,7 +501,7 @@
 			RefreshCurrencyUI();
 			MedalManager.GetInstance().SetOrnamentPillageAvailableCount(json.Get("ornamentPillageAvailableCount").GetInt());
 			MedalManager.GetInstance().SetOrnamentPillageRecoverTime(json.Get("ornamentPillageRecoverTime").GetLong());
-			restTimeValue.text = MedalManager.GetInstance().GetOrnamentPillageAvailableCount() + "/" + GlobalConfig.GetInstance().ornamentPillageMaxCount;
+			RefreshPillageCount();
 			InitTimeTick();
 		}
 
@@ -549,8 +581,63 @@
             }
         }
 
+        /// <summary>
+        /// Whether the held count covers the protection cost; holding exactly the cost is enough.
+        /// Used both for the price colour and for the check before the request is sent.
+        /// </summary>
+        private bool CanAffordAvoidWar()
+        {
+            return GlobalConfig.GetInstance().GetOrnamentPillageAvoidWarCost().GetNum() <= KnapsackManager.GetInstance().GetItemNum(GOLD_ITEM_ID);
+        }
+
+        /// <summary>
+        /// Shows the protection cost in the shortage colour while the player cannot pay it.
+        /// </summary>
+        private void RefreshAvoidWarCost()
+        {
+            SetLabelMark(protectFromBattleCostValue, !CanAffordAvoidWar(), shortageColor, avoidWarCostNormalColor);
+        }
+
+        /// <summary>
+        /// Writes the remaining attempts from MedalManager, in the shortage colour when none are
+        /// left.
+        /// </summary>
+        private void RefreshPillageCount()
+        {
+            restTimeValue.text = MedalManager.GetInstance().GetOrnamentPillageAvailableCount() + "/" + GlobalConfig.GetInstance().ornamentPillageMaxCount;
+            bool isUsedUp = MedalManager.GetInstance().GetOrnamentPillageAvailableCount() <= 0;
+            SetLabelMark(restTimeValue, isUsedUp, shortageColor, restTimeNormalColor);
+        }
+
+        /// <summary>
+        /// Greys out the compose caption while the pieces do not suffice. This is only a hint; the
+        /// button still receives clicks.
+        /// </summary>
+        private void RefreshComposeLabel()
+        {
+            bool isLacking = !MedalManager.GetInstance().isPiecesEnough();
+            SetLabelMark(composeLabel, isLacking, disabledColor, composeNormalColor);
+        }
+
+        /// <summary>
+        /// Gives the label its mark colour, or puts its normal colour back.
+        /// </summary>
+        private void SetLabelMark(UILabel label, bool isMarked, Color markColor, Color normalColor)
+        {
+            if (isMarked)
+            {
+                label.color = markColor;
+            }
+            else
+            {
+                label.color = normalColor;
+            }
+        }
+
         private void RefreshCurrencyUI()
         {
+            // The price colour depends on the same held count that the bar shows.
+            RefreshAvoidWarCost();
             // Only this one item appears in the bar; the bar controller is created once and
             // refreshed on later calls.
             List<int> currencyType = new List<int>() { GOLD_ITEM_ID };
